Every SNMPv3 encryption and decryption builds a fresh encryptor or decryptor and passes it to the shared symmetric transform helper, but nothing ever disposes that transform. Each message leaves behind a keyed cipher object, with its key schedule and any platform key handles, until the finalizer gets to it. Under steady polling these pile up. The helper should release the transform it is given once the work is done, including when reading the data fails. Results and exceptions for callers must stay exactly as they are today.

SymmetricTransform wraps the input array in a MemoryStream and puts a CryptoStream in read mode on top of it. It then reads one byte at a time until the end and returns the collected bytes. Disposal is handled with care, but only for the streams. Once the CryptoStream exists it owns the MemoryStream, so `ms` is set to null, and the finally block disposes the memory stream only if the CryptoStream constructor never got that far. The ICryptoTransform parameter appears nowhere in that cleanup.

The streams do not cover the transform. CryptoStream's Dispose flushes the final block if needed, disposes the inner stream and clears its own buffers. It never calls Dispose on the transform it was given. Within this method, then, nobody disposes the transform.

The callers make this worse. They write `aes.CreateDecryptor()`, `des.CreateEncryptor()` or `des.CreateDecryptor()` straight into the argument, so they hold no reference they could dispose afterwards. I expect every AES, DES and TripleDES privacy call to leak one transform per SNMPv3 message. That transform holds the localized privacy key in its key schedule and, depending on the platform, a native key handle. It lives on until finalization. For a tool that polls agents in a loop this adds up, and keyed material stays around longer than it needs to.

I see two ways to fix it. Each caller could store the transform in a local and wrap it in a using block, or the helper could take ownership. Changing the callers means touching three classes and relying on every future privacy class to remember. The helper's whole purpose is to push one buffer through one throwaway transform, and every caller builds the transform only for that call. Making SymmetricTransform the owner therefore matches how it is used. I will state that ownership in an XML summary on the method and in the file header comment, so nobody later disposes it twice or reuses a transform after passing it in.

Order matters in the cleanup. Disposing the CryptoStream can still call TransformFinalBlock on the transform when the final block was never transformed, for example when a read threw midway. So the transform has to be disposed after the CryptoStream's using block ends. The outer finally runs after that, so I dispose it there. I nest it in its own try/finally behind the memory stream disposal, so a failure while disposing the stream cannot skip it. The transform is null-checked because a null transform already makes the CryptoStream constructor throw ArgumentNullException. Without the check, the cleanup would replace that exception with a NullReferenceException.

The existing comment about the CryptoStream owning the memory stream stays accurate. I will extend it to say that the CryptoStream owns only the stream and not the transform, so the next reader does not assume the using block covers both. I will also add a short comment at the dispose call explaining why it comes last.

Edge cases follow from where the dispose sits. If `data` is null, `new MemoryStream(data)` throws before any stream exists. The finally still runs and now disposes the transform, and the ArgumentNullException still reaches the caller. If the data length does not fit the cipher's block size and the final block fails, the CryptographicException from ReadByte or from the CryptoStream's own Dispose propagates as before, and the transform is released behind it. On success the returned array is the same byte for byte, because nothing in the read loop changes. The standard transforms tolerate a second Dispose, so a caller that someday disposes its own transform as well would not break.

For an example, take the AES decrypt path with a 20-byte encrypted PDU. The caller pads it to 32 bytes and passes a fresh decryptor. The read loop yields 32 bytes and the caller keeps the first 20. Today the decryptor is left undisposed after that return. Afterwards the same 32 bytes come back, and the decryptor has been disposed exactly once before the method returns. For a DES encryption of 48 bytes the output is again identical, and the encryptor is released rather than left to the finalizer.

A test should pass a fake ICryptoTransform that counts Dispose calls and records whether TransformFinalBlock ran before Dispose. On a normal run it should see one Dispose, after the final block. A second fake whose TransformFinalBlock throws should show the original exception reaching the caller and Dispose still called once. A case with null data should show ArgumentNullException and a disposed transform. ExpandKey is outside this concern and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Defines the privacy protocol contract: encrypt, decrypt and fill the salt in a USM header.
- * SymmetricTransform pushes a whole buffer through any encryptor or decryptor, and ExpandKey
+ * SymmetricTransform pushes a whole buffer through any encryptor or decryptor and then disposes
+ * that transform, because callers create one just for the call, and ExpandKey
  * lengthens a localized key by localizing it again and again.
  */
 using System;
@@ -23,6 +24,11 @@
 
         public abstract void FillPrivacyParameter(UserSecurityModel usm);
 
+        /// <summary>
+        /// Runs data through the transform and returns the result. The method takes ownership of
+        /// the transform and disposes it before returning, also when the transformation fails,
+        /// because callers hand in encryptors and decryptors created only for this call.
+        /// </summary>
         protected byte[] SymmetricTransform(byte[] data, ICryptoTransform transform)
         {
             byte[] buf = null;
@@ -33,7 +39,8 @@
                 ms = new MemoryStream(data);
                 using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Read))
                 {
-                    // The CryptoStream now owns the memory stream and disposes it with itself;
+                    // The CryptoStream now owns the memory stream (but not the transform, which it
+                    // never disposes) and disposes it with itself;
                     // clearing ms keeps the finally block from disposing it a second time, yet
                     // still lets it dispose the stream if the CryptoStream constructor throws.
                     ms = null;
@@ -51,9 +58,21 @@
             }
             finally
             {
-                if (ms != null)
+                try
                 {
-                    ms.Dispose();
+                    if (ms != null)
+                    {
+                        ms.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Disposed last: disposing the CryptoStream may still run the final block
+                    // through the transform, so it must stay usable until the stream is gone.
+                    if (transform != null)
+                    {
+                        transform.Dispose();
+                    }
                 }
             }
 
